The button wrapper is harder to read than it needs to be. Its Enabled setter spells out the permission rule as two separate assignments to the same button. Its state is declared in two places, and the position list starts as an empty list that is never wanted. Please simplify both, so the permission rule and the state are each easy to find, with no change in behaviour for callers.

The Enabled setter branches on whether the caller asks for true while permissao is false. In that case it writes false to buttonNovo.Enabled, otherwise it writes the value it was given. Both branches end in an assignment to the same property, so a reader has to compare them to see that the result is just a conjunction: the button is enabled only when it is requested and permitted. The comment above the branch already says this in one sentence, and the code can be as short as the comment.

The second awkwardness is where the state lives. The wrapped button, the bar and _visivel are declared at the top, while localizacaoBotoes and _permissao sit after the constructor, just before the attributes of Enabled. The list also lacks the private modifier its neighbours have, and it is initialised with a new empty List<Point>. The constructor's summary says the list received there is the one later passed to the bar, so the empty list only suggests a default that has no use. I want all the fields together at the top, with the list declared without an initial value. _permissao must keep its initial true, because the constructor runs its requests through the same rule and would otherwise leave the button disabled.

For the setter I write value && this.permissao straight into the button. With true requested and permissao false, the present lines take the first branch and store false; the new expression is true && false, also false. With true requested and permissao true, the else branch stores true today, and the conjunction gives true. A request for false stores false whatever the permission is. The short-circuit also matches the present condition, since permissao is read only when value is true, and the button still receives exactly one assignment per call.

I considered moving the rule into a helper method, but one expression in the only setter that needs it is clearer than another name to follow. I also considered making the list field readonly now that it has no initial value, but it is handed to the bar by ref on a relayout, and a readonly field cannot be passed that way outside a constructor. Adding the private modifier changes nothing, as that is already the default for a class member. The one thing to check is that the constructor stores the received list before it sets Visible, because that triggers the first relayout and there is no longer an empty list behind it.

The public surface keeps its names and types, so FmButtonBar, which assigns BotaoNovo.Enabled both constants and a passed value, needs no change. A test should pin down the four combinations of requested value and permission, and that a newly built wrapper reports Enabled as true. It should also confirm that the bar's first relayout during construction works with the list the constructor was given.

@@ -18,7 +18,14 @@
         private FmButton buttonNovo;
         private FmButtonBar barra;
 
+        // Button positions handed to the bar by ref on each relayout. The constructor supplies the
+        // list before the first relayout, so no initial value is needed here.
+        private List<Point> localizacaoBotoes;
+
         private bool _visivel;
+
+        // Granted from the start, so that the constructor is able to enable the button.
+        private bool _permissao = true;
 
         /// <summary>
         /// The position list object received here is the one later passed to the bar when it
@@ -35,9 +42,6 @@
             this.Visible = true;
         }
 
-        List<Point> localizacaoBotoes = new List<Point>();
-        private bool _permissao = true;
-
         [Description("Enabled")]
         [Category("Botão Novo")]
         [DefaultValue(true)]
@@ -51,10 +55,7 @@
             {
                 // Permission wins: setting Enabled to true while permissao is false still yields a
                 // disabled button.
-                if (value && !this.permissao)
-                    this.buttonNovo.Enabled = false;
-                else
-                    this.buttonNovo.Enabled = value;
+                this.buttonNovo.Enabled = value && this.permissao;
             }
         }
 
